A sales lead keeps its readable information in separate fields: customer address and country, contact title, names, email and phone, and two regulation texts. Anyone who wants to show a lead has to glue these together and cope with blank ones. Let the lead details supply ready-to-show text for the customer location (comma between parts), the contact's full name (spaces), the contact's name with email and phone (commas), and the regulations (semicolon). Blank parts should vanish with their separator, and text with nothing in it should be empty. What is stored and sent must stay exactly as it is.

The class is a plain carrier of values. CustomerAddress and CustomerCountry sit side by side as independent strings, and so do ContactEmail and ContactPhone, and EnvironmentalRegulations and OtherRegulations. Each is an auto-property with a DataMember attribute, and nothing next to them says how they belong together when a person has to read them. That is fine for transport, but it leaves the wording of a lead to whoever displays it.

The awkward part is not the joining but the gaps. All of these are nullable strings with no initial value, so any of them can be null, and text that comes from a form can probably also be empty or carry stray spaces. Plain concatenation then leaves a dangling comma after the address, or a double space where a first name should be. Every place that shows a lead would need the same checks, and they would easily drift apart in punctuation.

SalesLead exposes this object through its Details property, so code that holds a lead already has the details at hand. That makes this class the natural home for the wording: the fields are here, and a caller needs only one more call on an object it already reaches. I keep the existing properties as they are, so code that reads or sets them individually goes on working.

The main choice is between read-only properties and methods. DataContractSerializer would leave out a property without DataMember, so either form would be safe there. Some other serializers ignore data contract attributes and write every public getter, though, and I do not want a derived text to slip into a payload that way. A method is never taken for data, so I use GetCustomerLocation, GetContactFullName, GetContactDetails and GetRegulations. The cost is that a screen which binds directly to properties has to call the method first, which seems a fair price.

I also considered storing the combined texts as further data members. That would change what is sent and saved, and the stored text could disagree with its parts as soon as one of them is set again. Computing the text on each call avoids both problems, and the work is a handful of short strings, so there is no reason to keep the result.

All four share one private helper, JoinFilled, which drops parts that are null, empty or only white space, trims the rest and joins them with the given separator. It uses Where and Select, so System.Linq has to be imported. GetContactDetails passes the result of GetContactFullName in as its first part. When the contact has no name at all, that result is an empty string, and the helper drops it like any other blank part.

Take CustomerAddress "Harbour Road 4" and CustomerCountry null. Today a caller has only those two values, and joining them with a comma and a space gives "Harbour Road 4, " with a loose ending. GetCustomerLocation gives "Harbour Road 4", and with the country set to "Norway" it gives "Harbour Road 4, Norway". For a contact with title "Ms", no first name, last name " Doe ", no email and phone "555 0100", the full name is "Ms Doe" and the contact details are "Ms Doe, 555 0100".

A few limits are deliberate. Trimming touches only the ends of each part, so an address with a line break in the middle keeps it. If somebody has already typed the country into the address, it appears twice, because guessing at that from free text would sometimes remove something real. When every part is blank the result is an empty string rather than null, so a caller can place it straight into a label. The separators are fixed, with a semicolon for regulations because such texts are likely to contain commas themselves.

Tests should pin down each method with all parts filled, with one part missing at the start and at the end, and with everything blank. One case should use a part made only of spaces, and another a contact that has an email but no name, to prove that no leading comma appears. Finally, I would serialize a filled instance with DataContractSerializer and check that the output holds the individual fields and no element for any of the joined texts, since that is the promise other systems would depend on.

@@ -6,6 +6,7 @@
  * serialization.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace VALTEMEX.Client.BELDAVIK.Business.Entities
@@ -23,6 +24,14 @@
         public string CustomerAddress { get; set; }
         [DataMember]
         public string CustomerCountry { get; set; }
+        /// <summary>
+        /// Gives the customer's address and country as one text, separated by a comma. It is a
+        /// method rather than a property so that no serializer takes it for data.
+        /// </summary>
+        public string GetCustomerLocation()
+        {
+            return JoinFilled(", ", CustomerAddress, CustomerCountry);
+        }
         [DataMember]
         public string ContactId {  get; set; }
         [DataMember]
@@ -35,6 +44,21 @@
         public string ContactEmail { get; set; }
         [DataMember]
         public string ContactPhone { get; set; }
+        /// <summary>
+        /// Gives the contact's title, first name and last name as one text, separated by spaces.
+        /// </summary>
+        public string GetContactFullName()
+        {
+            return JoinFilled(" ", ContactTitle, ContactFirstName, ContactLastName);
+        }
+        /// <summary>
+        /// Gives the contact's full name, email and phone as one text, separated by commas. A
+        /// contact without any name starts with the email or the phone.
+        /// </summary>
+        public string GetContactDetails()
+        {
+            return JoinFilled(", ", GetContactFullName(), ContactEmail, ContactPhone);
+        }
         [DataMember]
         public string Division { get; set; }
         /// <summary>
@@ -60,6 +84,14 @@
         public string EnvironmentalRegulations { get; set; }
         [DataMember]
         public string OtherRegulations { get; set; }
+        /// <summary>
+        /// Gives the environmental and other regulations as one text, separated by a semicolon
+        /// because the regulations may contain commas themselves.
+        /// </summary>
+        public string GetRegulations()
+        {
+            return JoinFilled("; ", EnvironmentalRegulations, OtherRegulations);
+        }
         [DataMember]
         public string Notes { get; set; }
         [DataMember]
@@ -74,5 +106,17 @@
         public List<SalesLeadSpareParts> CustomerSpareParts { get; set; }
         [DataMember(Name = "TestSamples")]
         public List<TestSample> TestSamples { get; set; }
+        /// <summary>
+        /// Trims and joins the parts that hold text. Blank parts are left out together with their
+        /// separator, and the result is empty when every part is blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            IEnumerable<string> filled = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(separator, filled);
+        }
     }
 }
